When something goes wrong while changing a schedule from its row, the user gets no clear answer. If rescheduling, deleting or setting a new time fails, the error escapes the click handler as an unhandled exception that says nothing about which schedule was involved. Clicking the date of a schedule whose time lies outside what the date picker accepts leaves the row half-switched, with no date, countdown or buttons and no way back. Each of these failures should end in a plain message that names the schedule and the reason, and the row should stay usable.

Each row's buttons hand their work straight to the `SchedulesManager`. The Reschedule button's delegate calls `RescheduleSchedule(Schedule)`, the delete button calls `DeleteSchedule(Schedule)` after a Yes answer, and `confirmButton_Click` calls `ChangeScheduleTime` with the picker's value and then `switchMode(false)`. None of these calls is guarded. If the manager throws, the exception leaves a WinForms click handler. That shows the framework's generic unhandled-exception dialog or ends the application. The manager probably throws for real reasons, such as a time it refuses or a failure to save, so this path is more than theory.

The worst case is in `switchMode(true)`. It hides the date label, countdown, Reschedule and delete buttons, and shows the picker. Only then does it assign `Schedule.ScheduledAt` to the picker's `Value`. A `DateTimePicker` rejects any value outside its `MinDate` to `MaxDate` range with an `ArgumentOutOfRangeException`. Take a schedule whose `ScheduledAt` is `DateTime.MinValue`. Clicking its date hides four controls and shows the picker, then throws. The Confirm and Cancel buttons are never made visible, and `this.mode` is still false. The row now has no countdown, no buttons and no Cancel to leave with. For a schedule at 2030-01-02 03:04:05, the same click works as before, because that date lies well inside the range.

I want one shape for all of this. Every failure ends in a message box that says what failed, for which schedule, and why. No handler lets an exception escape. I add a small private helper, `showError`, that takes the action as a verb phrase plus the exception. It builds "Could not <action> the <group> schedule of <character>:" followed by the exception's message on a new line. It uses the same group-and-character wording the delete confirmation already uses, so the user sees consistent names. The dialog gets an error icon and the title "Schedule Error". A shared helper keeps the three click paths from drifting apart in wording.

The Reschedule delegate grows from one line to a braced body. It has a try around `RescheduleSchedule` and a catch that calls `showError("reschedule", ...)`. In the delete delegate, only the `DeleteSchedule` call inside the Yes branch gets wrapped. The confirmation question and the No path stay exactly as they are. A failed delete then reads, for example, "Could not delete the Weekly schedule of Bob:" and then the reason.

In `confirmButton_Click` I have to decide what state the row is left in after a failure. Today an exception skips `switchMode(false)`, so the row stays in edit mode anyway. I keep that on purpose: the catch shows the message and returns without leaving edit mode. The user still sees the value they picked, and can correct it and confirm again, or press Cancel. Dropping back to normal mode would throw away their input and hide why nothing changed. The action phrase here is "change the time of", which gives "Could not change the time of the Weekly schedule of Bob:". I update the summary comment to say the row stays in edit mode when the manager rejects the change.

For `switchMode`, catching the exception around the `Value` assignment would be the wrong fix, because by then half the controls are already toggled. Instead I check the range before anything changes. When entering edit mode, I compare `Schedule.ScheduledAt` with the picker's own `MinDate` and `MaxDate`. Reading those from the control keeps the check correct even if the picker's limits are ever narrowed. If the date is outside, I show a message and return without touching any control or the `mode` field. The message names the schedule and its stored time, and points the user to Reschedule or delete, which are still visible and still work. The local there is called `picker`, because the method already declares `datePicker` further down in the enclosing scope, and C# forbids reusing that name in a nested block. Leaving edit mode never touches the picker's value, so the check applies only when `mode` is true. I extend the method's summary to mention the refusal.

Some edge cases. `showError` reads `Schedule`, but every caller runs from a click on a row that `SetSchedule` has already filled, so it is set by then. Catching `Exception` broadly is deliberate: these are top-level UI handlers, and whatever the manager throws should reach the user rather than crash the window. The `mode` field and `UpdateCountdown` stay as they are. On the success paths nothing changes: the same manager calls run in the same order, and Confirm still returns to normal mode and refreshes the countdown.

One thing to check is what the manager does with a time it rejects. The existing test picks 2020-01-01 for a row and then expects the stored time to stay 2030-01-02 03:04:05. If the manager rejects that by throwing, the row now shows an error box and stays in edit mode, instead of letting the exception escape. The stored time is untouched either way, so that assertion still holds. A test that drives the UI in that situation may need to dismiss the dialog.

Tests should cover a few cases. A manager that throws from `ChangeScheduleTime` should leave the row in edit mode, with Confirm and Cancel visible and the schedule unchanged. A failing delete should leave the row in place. Clicking the date of a schedule outside the picker's range should leave the date label, countdown and both buttons visible, with the picker, Confirm and Cancel still hidden.

@@ -104,7 +104,17 @@
             rescheduleButton.UseVisualStyleBackColor = true;
             // Passes the whole schedule to the manager's reschedule; clicking the date instead
             // lets the user pick an exact time.
-            rescheduleButton.Click += delegate (object sender, EventArgs args) { schedulesManager.RescheduleSchedule(Schedule); };
+            // A failure is reported to the user instead of escaping the click handler.
+            rescheduleButton.Click += delegate (object sender, EventArgs args) {
+                try
+                {
+                    schedulesManager.RescheduleSchedule(Schedule);
+                }
+                catch (Exception exception)
+                {
+                    showError("reschedule", exception);
+                }
+            };
             rescheduleButton.Text = "Reschedule";
 
             Button deleteButton = new Button();
@@ -116,7 +126,14 @@
                 DialogResult result = MessageBox.Show("Are you sure you want to delete the " + Schedule.COGroup.Name + " schedule of " + Schedule.Character + "?", "Delete Schedule", MessageBoxButtons.YesNo);
                 if(result == DialogResult.Yes)
                 {
-                    schedulesManager.DeleteSchedule(Schedule);
+                    try
+                    {
+                        schedulesManager.DeleteSchedule(Schedule);
+                    }
+                    catch (Exception exception)
+                    {
+                        showError("delete", exception);
+                    }
                 }
             };
 
@@ -259,11 +276,20 @@
 
         /// <summary>
         /// Sends the picker's value to the manager, then returns to normal mode; the date label
-        /// text changes only when SetSchedule runs again.
+        /// text changes only when SetSchedule runs again. If the manager rejects the change, the
+        /// reason is shown and the row stays in edit mode with the chosen value.
         /// </summary>
         private void confirmButton_Click(object sender, EventArgs e)
         {
-            schedulesManager.ChangeScheduleTime(Schedule, (getControl(ControlIndex.DatePicker) as DateTimePicker).Value);
+            try
+            {
+                schedulesManager.ChangeScheduleTime(Schedule, (getControl(ControlIndex.DatePicker) as DateTimePicker).Value);
+            }
+            catch (Exception exception)
+            {
+                showError("change the time of", exception);
+                return;
+            }
             switchMode(false);
         }
 
@@ -275,6 +301,15 @@
             switchMode(false);
         }
 
+        /// <summary>
+        /// Tells the user that an action on this row's schedule failed, naming the schedule and
+        /// the reason, instead of letting the exception escape the click handler.
+        /// </summary>
+        private void showError(string action, Exception exception)
+        {
+            MessageBox.Show("Could not " + action + " the " + Schedule.COGroup.Name + " schedule of " + Schedule.Character + ":" + Environment.NewLine + exception.Message, "Schedule Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private Control getControl(ControlIndex index)
         {
             return controls[(int)index];
@@ -282,10 +317,21 @@
 
         /// <summary>
         /// Swaps the normal and edit controls, toggling Visible and Enabled together so hidden
-        /// controls take no input.
+        /// controls take no input. Edit mode is refused, with a message and no control changed,
+        /// when the scheduled time lies outside the range the date picker can hold.
         /// </summary>
         private void switchMode(bool mode)
         {
+            if (mode)
+            {
+                DateTimePicker picker = getControl(ControlIndex.DatePicker) as DateTimePicker;
+                if (Schedule.ScheduledAt < picker.MinDate || Schedule.ScheduledAt > picker.MaxDate)
+                {
+                    MessageBox.Show("The " + Schedule.COGroup.Name + " schedule of " + Schedule.Character + " is set to " + Schedule.ScheduledAt.ToString() + ", which the date picker cannot show. Use Reschedule or delete the schedule instead.", "Schedule Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
             Control dateLabel = getControl(ControlIndex.DateLabel);
             Control countdownLabel = getControl(ControlIndex.CountdownLabel);
             Control rescheduleButton = getControl(ControlIndex.RescheduleButton);
